When nodes with long names are added to the explorer, the splitter is pushed as wide as the widest node needs, with no upper bound. A long database, table or file name can take almost the whole window and leave the content panel on the right barely usable. The main form should be able to give the explorer a largest share of the splitter's length that automatic widening never exceeds. Anything wider should then be reached by scrolling the tree. Left unset, widening should behave exactly as it does today.

AdjustSplitterDistance works in three steps. It asks the recursive CalculateMaxWidth for the largest right edge over every node. It adds a fixed 6 pixel margin. If the result is larger than the enclosing SplitContainer's current SplitterDistance, it sets SplitterDistance to that value. The only rule it applies is that the splitter never shrinks. Nothing stops it from growing: the value it sets depends only on node bounds, not on how much room the container has.

The weakness is easy to see with an example. Say the widest node ends at 500 pixels and the container is 600 pixels wide. The method asks for a splitter distance of 506, and the second panel is left with whatever the container allows, if anything. The controller calls RefreshIcon whenever it adds database, table, file, connection and query nodes, and widening probably follows those same additions. So one long name is enough to crowd out the content panel. The user then has to drag the splitter back after each addition.

What I want is an opt-in cap: a public double property, MaxSplitterFraction, that limits how much of the splitter's length AdjustSplitterDistance may hand to the tree. A fraction fits better than a pixel count because the form can be resized. "At most 40 percent of the window" stays meaningful at any size, while a fixed number of pixels does not. The default is 1, and at 1 the cap is skipped entirely. Existing callers and the designer-generated form therefore get the same distances as now.

One alternative is to always clamp to what the SplitContainer can physically accept, using its Panel2MinSize. That would change the value the method sets even when nobody asked for a cap, and the task says untouched behaviour should stay. Another is a pixel maximum. I prefer the fraction for the resize reason above. A third is to shrink the splitter when the cap is lowered. That conflicts with the method's documented grow-only rule and would undo a width the user dragged by hand, so I leave that rule as it is. A cap below the current distance simply means no change.

The limit is computed in a small private helper, GetSplitterLimit. It measures the container along the axis that SplitterDistance actually runs on: Width when Orientation is Vertical, Height otherwise. It subtracts the SplitterWidth of the bar, because the bar belongs to neither panel. It multiplies by the fraction, truncates to int, and returns at least 0. With a 600 pixel wide vertical container, a 4 pixel bar and a fraction of 0.4, the limit is (600 − 4) × 0.4 = 238.4, which truncates to 238.

Going through the same example with the new code: the widest edge 500 becomes 506 with the margin. Under the default fraction of 1 the cap is skipped, and if the current distance is 200 the splitter moves to 506, exactly as today. With the fraction set to 0.4, maxWidth becomes Math.Min(506, 238) = 238, so the splitter moves from 200 to 238 and stops there. If the user had already dragged it to 250, then 238 is not greater than 250 and nothing happens. When the widest node needs less than the limit, for example 150 with the margin against a limit of 238, the result is 150, the same as without the cap.

Inside AdjustSplitterDistance I also read the SplitContainer property once into a local. The property walks up the parent chain on every access, and the method now needs the container in two or three places. The behaviour is unchanged. The method still assumes the view sits inside a SplitContainer, as the existing comment says. I keep that assumption rather than turning this into a null-guard change, and I move the sentence into the comment next to the lookup so it stays accurate.

The setter validates its input. A fraction of 0 or less would give a limit of 0, and anything above 1 makes no sense as a share. So values outside the range above 0 and at most 1 throw ArgumentOutOfRangeException. I write the check as the negation of the valid range, so a NaN fails both comparisons and is rejected too. Otherwise it would slip through and the cap would be skipped without notice, because NaN < 1 is false. The property carries a DefaultValue attribute of 1.0 from System.ComponentModel, which the file already imports. With that attribute the designer does not write the default into the form's generated code.

When the cap is below what the widest node needs, that node's text is cut off at the splitter. I expect the tree to show its horizontal scrollbar in that case, since TreeView scrolls by default. The designer lines for this form probably do not turn scrolling off, but that should still be checked. The cap also does not affect CalculateMaxWidth: it still adds the vertical scrollbar width for nodes that are not visible and still searches collapsed children. The cap is only applied afterwards.

Several comments need updating. The file's header says the splitter is widened so the widest node fits, and that is no longer always true, so I add that widening stops at an optional share of the splitter's width. The summary on AdjustSplitterDistance gains the same qualification. The margin comment loses its remark about growing only, because that rule now sits in its own comment beside the final comparison. There it also explains why a cap below the current distance leaves the splitter alone.

Beyond this file, nothing has to change for the default behaviour. The form that owns tvExplorer can set MaxSplitterFraction in its constructor or in the designer to use the cap. The controller's calls to RefreshIcon and its assignments to SelectedNode are unaffected. SplitContainer, SelectedNode and Controller keep their names and types, and AdjustSplitterDistance keeps its signature.

A test should host the view in a SplitContainer of known width, orientation and bar width, and add a node whose right edge is known. It should then pin down four cases. With the default fraction, the distance matches the unbounded value. With a lower fraction, the distance is the truncated limit, such as 238 in the example above. When the current distance is already above the limit, it does not move. When the node is narrow, the uncapped value is used even with a cap set. A horizontal orientation should be covered so that Height, not Width, feeds the limit. The setter should throw for 0, for a negative value, for values above 1 and for NaN, and should accept exactly 1.

@@ -2,7 +2,8 @@
  * Explorer tree view that owner-draws node text by handing each draw to its WelnetixTreeNode. It
  * shows per-node tooltips while the mouse hovers and forwards selection, double-click and expand
  * events to the controller or the node. It also registers node icons in its image list on the UI
- * thread, and widens the enclosing splitter so the widest node fits.
+ * thread, and widens the enclosing splitter so the widest node fits, up to an optional share of
+ * the splitter's width.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,26 @@
                 return splitter;
             }
         }
+        /// <summary>
+        /// Largest share, above 0 and at most 1, of the enclosing SplitContainer's length along
+        /// its splitter that AdjustSplitterDistance may give to this view. At the default of 1
+        /// the splitter is widened as far as the widest node needs.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double MaxSplitterFraction
+        {
+            get { return maxSplitterFraction; }
+            set
+            {
+                // NaN fails both comparisons, so it is rejected along with the other bad values.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSplitterFraction must be above 0 and at most 1.");
+                }
+                maxSplitterFraction = value;
+            }
+        }
+        private double maxSplitterFraction = 1.0;
         private WelnetixToolTip ToolTip { get; set; }
         /// <summary>
         /// The node last hovered, so the tooltip is rebuilt only when the pointer moves to a
@@ -135,16 +156,25 @@
         }
 
         /// <summary>
-        /// Widen splitter when adding lsitviews or panels
+        /// Widen splitter when adding lsitviews or panels, but no further than MaxSplitterFraction
+        /// of the splitter's width allows
         /// </summary>
         public void AdjustSplitterDistance()
         {
+            // The enclosing splitter is looked up once; the view must sit inside a SplitContainer.
+            SplitContainer splitter = SplitContainer;
             // Widest right edge over all nodes, found by the recursive CalculateMaxWidth.
             int maxWidth = CalculateMaxWidth(Nodes, 0);
-            // A 6 pixel margin: a widest right edge of 200 gives 206. The splitter only ever
-            // grows, and the view must sit inside a SplitContainer.
+            // A 6 pixel margin: a widest right edge of 200 gives 206.
             maxWidth += 6;
-            if (maxWidth > SplitContainer.SplitterDistance) { SplitContainer.SplitterDistance = maxWidth; }
+            // A fraction below 1 caps the width, so a long node leaves room for the other panel
+            // and is reached with the tree's own horizontal scrolling instead.
+            if (MaxSplitterFraction < 1)
+            {
+                maxWidth = Math.Min(maxWidth, GetSplitterLimit(splitter));
+            }
+            // The splitter only ever grows, so a cap below the current distance leaves it as it is.
+            if (maxWidth > splitter.SplitterDistance) { splitter.SplitterDistance = maxWidth; }
         }
 
         private int CalculateMaxWidth(TreeNodeCollection nodes, int maxWidth)
@@ -159,6 +189,19 @@
             return maxWidth;
         }
 
+        /// <summary>
+        /// Returns the widest splitter distance that MaxSplitterFraction allows, measured across
+        /// the container's width for a vertical splitter and its height for a horizontal one.
+        /// </summary>
+        private int GetSplitterLimit(SplitContainer splitter)
+        {
+            int length = splitter.Orientation == Orientation.Vertical ? splitter.Width : splitter.Height;
+            // The splitter bar itself takes no share: with a 600 pixel wide container, a
+            // 4 pixel bar and a fraction of 0.4 the limit is 238.
+            int limit = (int)((length - splitter.SplitterWidth) * MaxSplitterFraction);
+            return Math.Max(limit, 0);
+        }
+
         #region OnEvents
         protected override void OnAfterSelect(TreeViewEventArgs e) 
         {
